The sync test only proves that the newer copy's barcode wins and the older copy's barcode is ignored. It never checks what happens to the document's lines and allocations when a newer copy arrives. Child rows could be duplicated, or left untouched, and the test would still pass. The test should show that the newer copy's line and allocation replace the stored ones under their own Ids, and that an older copy changes neither.

Today the sync test builds its payload with `Sent`. Every call uses the same document, line and allocation Ids and always sets `Quantity = 1` on both the line and the allocation; only the barcode and `UpdatedAt` vary. After `SyncManyAsync` it checks that a single allocation exists under the sender's Ids. After the newer `SyncAsync` it asserts nothing about children. After the older one it reads back only the barcode. The comment claims the newer copy "replaces it", but for lines and allocations that claim is never exercised. Because the quantities never differ between copies, a sync that left the children alone would look the same as one that replaced them. A sync that inserted a second line or allocation next to the first would also go unnoticed.

The most direct fix is to let the payload differ in something the children carry. I give `Sent` a quantity parameter that defaults to 1 and use it for both the line and the allocation. The first sync keeps 1, so the existing Id assertion is unchanged. The newer copy sends 2 and the older copy sends 3. I could build separate documents for each case, but that would repeat the Id wiring. Reusing `Sent` keeps the three payloads identical apart from barcode, time and quantity, which is exactly what the test is about.

After the newer sync the test should pin down four things. There is still exactly one `Document`, one `DocumentLine` and one `DocumentLineAllocation`. The line and allocation keep `lineId` and `allocId`. Both now hold quantity 2. Today's lines give: first sync with quantity 1, then newer sync, and nothing is asserted. Under the new lines, a service that skipped the children would leave 1 and fail the tuple comparison against (lineId, 2, allocId, 2). A service that inserted fresh rows would fail the `Assert.Single` checks. After the older sync with quantity 3, the existing barcode checks stay. Reading all lines and allocations back must then give only 2, so a stale copy that leaked into the children would show up as 3.

One edge worth noting is that the test reads quantities in the entered unit only. I deliberately leave out `BaseQuantity`, because sync probably stores what the sender computed rather than recalculating it, and this payload sets none. The `alloc` variable from the first block is reassigned rather than redeclared, since its type is the same. The new `line` local does not clash with anything else in this method.

Nothing outside this test changes. The default of 1 means the first call site reads as before, and every existing assertion stays as strict as it was. The comments around the newer and older syncs are widened to mention the children, so they describe what is now checked.

@@ -361,11 +361,13 @@
         var r = await Arrange(h);
         // Ids chosen by the sender; syncing is expected to keep them.
         Guid id = Guid.NewGuid(), lineId = Guid.NewGuid(), allocId = Guid.NewGuid();
-        Document Sent(string barcode, DateTime updatedAt) => new()
+        // The quantity goes on both the line and the allocation, so each copy's children can be
+        // told apart after a sync.
+        Document Sent(string barcode, DateTime updatedAt, decimal qty = 1) => new()
         {
             Id = id, DocumentTypeId = r.GR.Id, SeriesId = r.S1.Id, Date = Day, Barcode = barcode, UpdatedAt = updatedAt,
-            DocumentLines = [new() { Id = lineId, ProductId = r.Tray.Id, UOMId = r.Box.Id, Quantity = 1,
-                DocumentLineAllocations = [new() { Id = allocId, ProductId = r.Tray.Id, UOMId = r.Box.Id, Quantity = 1 }] }]
+            DocumentLines = [new() { Id = lineId, ProductId = r.Tray.Id, UOMId = r.Box.Id, Quantity = qty,
+                DocumentLineAllocations = [new() { Id = allocId, ProductId = r.Tray.Id, UOMId = r.Box.Id, Quantity = qty }] }]
         };
         // An unknown document is inserted under its own Ids. The allocation takes its line's
         // document Id.
@@ -373,10 +375,18 @@
         var alloc = Assert.Single(await r.All<DocumentLineAllocation>());
         Assert.Equal((allocId, lineId, id), (alloc.Id, alloc.DocumentLineId, alloc.DocumentId));
 
-        // An hour ahead of the stored time, this one replaces it.
-        await r.Svc.SyncAsync(Sent("newer", DateTime.UtcNow.AddHours(1)));
+        // An hour ahead of the stored time, this one replaces it, lines and allocations included.
+        // They come with the same Ids, so nothing is duplicated and the quantities become 2.
+        await r.Svc.SyncAsync(Sent("newer", DateTime.UtcNow.AddHours(1), 2));
+        Assert.Single(await r.All<Document>());
+        var line = Assert.Single(await r.All<DocumentLine>());
+        alloc = Assert.Single(await r.All<DocumentLineAllocation>());
+        Assert.Equal((lineId, 2m, allocId, 2m), (line.Id, line.Quantity, alloc.Id, alloc.Quantity));
         // An older copy is ignored, and the stored document is returned.
-        Assert.Equal("newer", (await r.Svc.SyncAsync(Sent("older", Day))).Barcode);
+        Assert.Equal("newer", (await r.Svc.SyncAsync(Sent("older", Day, 3))).Barcode);
         Assert.Equal("newer", (await r.Svc.FindByIdAsync(id))!.Barcode);
+        // The older copy's quantity of 3 reaches neither the line nor the allocation.
+        Assert.Equal([2m], (await r.All<DocumentLine>()).Select(l => l.Quantity));
+        Assert.Equal([2m], (await r.All<DocumentLineAllocation>()).Select(a => a.Quantity));
     }
 }
